In InteractiveToolLifecycle, a tool's recorded state can be overwritten by a call that should no longer count. Once Revit enters a posted command, the Attempt from TryReserve can still change the operation the command is running, even releasing its dismissal wait. A second report after Completed, Failed or Cancelled also replaces the first, so the tool can become launchable while its result still awaits dismissal. After command entry, only the Attempt from CommandEntered should change the operation; the reserving one should still read it. The first outcome, with its message and verification, should stand until disposal ends the wait.

The weak spot is that an Attempt is only a tool ID plus an operation ID, and Update checks nothing beyond those two. When CommandEntered reuses a reserved entry, it returns a new Attempt built from the same existing.Operation. From that moment two handles pass the same check for the same operation: the one TryReserve gave out and the one the command holds. PetToolLauncher keeps the first and FloorSplitterCommand the second, so this is the ordinary arrangement for a launched tool, not a corner case.

That matters most for Dispose. It clears WaitingForDismissal unconditionally, and if the state is Starting, AwaitingSelection or Running it also writes Uncertain. Both are right for the handle that carries the work and wrong for the one that only asked for it. I have not confirmed when the launcher disposes its handle, and that timing still has to be checked, but the lifecycle should not depend on a caller letting go early enough.

Take a reserved and posted export that Revit has entered. The entry is AwaitingSelection, and the user is still picking. If the reserving Attempt is disposed now, the present code turns the entry Uncertain with the InteractiveOutcomeUncertain message, although the command is healthy. If the same Dispose arrives a little later, after the command has called Completed, it sets WaitingForDismissal to false. Blocking is then false for a Completed entry, so TryReserve admits a second run while the first result is still on screen.

The second half of the problem exists even with one handle. Completed, Failed and the private State helper write over whatever is there, so a recorded outcome is only as durable as the next call. Failed is the sharpest case, because it derives the dismissal wait from the state it finds. It expects to find AwaitingSelection or Running, and finding anything else it sets the wait to false.

So consider a Running operation where an inner handler calls Failed("a") and an outer one calls Failed("b"). Today the first call sets the wait to true. The second finds Failed instead of Running, sets the wait to false and replaces the message with "b". The tool stops blocking before anything was dismissed. Completed followed by Failed has the same effect and also flips ResultVerified from true to false. Failed from Running followed by Cancelled goes the other way: the wait stays true, under a Cancelled state that should not have one.

For the handover I want a rule that follows from what the entry already records. CommandEntered sets CommandClaimed on the entry it returns a handle for, and it only reuses an entry whose CommandClaimed is still false. The flag therefore goes from false to true once in an operation's life and never back. If each Attempt remembers whether it came from command entry, comparing that with CommandClaimed picks out exactly one of the two handles at any time.

The obvious alternative is to mint a new operation ID at command entry, which would cut off the reserving handle with the check that already exists. I reject it because Attempt.Read uses that same check. The launcher's handle would start returning null the moment the command begins, and anyone matching snapshots by operation ID would see one run as two. Another option is an owner token stored on the entry, but with a single one-way handover it says no more than the boolean does.

Reading therefore has to be separated from changing. Both begin by finding the entry for this ID and operation, and only the changing path goes on to ask who is in control. A small lookup shared by Update and Read keeps that distinction plain. A reserving Attempt keeps seeing the command's progress after entry, while its Failed, Cancelled, AttachDocument and Dispose calls no longer have any effect on the operation.

For outcomes I treat Completed, Failed and Cancelled as settled, and let every state report pass through one gate that ignores settled entries. Uncertain deliberately stays outside that set. It means that no outcome has been seen, so a later real report should still be able to replace it, and CommandEntered also accepts an Uncertain entry for reuse. Movement among Starting, AwaitingSelection and Running stays free, so a command can return to selection after running.

Dispose must not go through that gate, because ending the dismissal wait on a settled entry is precisely its job. It keeps using Update directly, so it is subject to the control rule but not to the outcome rule. AttachDocument and Posted also stay on Update, since neither reports an outcome. With the gate in place a wait can only accompany Completed or Failed, because no later report can carry it into another state.

Under the new rules the first example stays AwaitingSelection when the reserving handle is disposed, and a Completed entry keeps blocking until the command's own Attempt is disposed. In the second example the entry keeps message "a" and its wait, and the later Failed("b") does nothing. Completed followed by Failed remains Completed with ResultVerified true. I accept that a repeated Completed with a fuller text is ignored as well: one rule without exceptions is easier to rely on, though callers that might refine their message deserve a check.

Disposal before command entry has to behave as it does now. If the launcher posts the command and disposes its Attempt at once, CommandClaimed is still false, so the handle is in control and the entry goes from Starting to Uncertain. With Posted set it keeps blocking, and CommandEntered can still adopt it. The 15-second rebinding rule for another document also stays, but its comment needs rewording, since the reserving Attempt now loses control whether the entry is rebound or replaced.

The in-flight trio of states is spelled out in both Blocking and Dispose. I am adding a settled test beside it, so this is the moment to give both sets one definition on Entry. Blocking keeps its meaning: a dismissal wait, any in-flight state, or Uncertain once posted. The public signatures stay as they are. Only the internal Attempt constructor gains a parameter, and both places in this class that build an Attempt are adjusted. I still have to check that nothing else constructs one.

Tests should pin the handover first: reserve, post, enter, then dispose the reserving Attempt and expect AwaitingSelection with its Read still returning the operation. The same Dispose after Completed should leave the snapshot blocking, and disposing the command's Attempt should release it. A second group should cover Failed twice, Completed then Failed, and Failed then Cancelled, each keeping the first state, message and verification. A last case should show that Uncertain can still become Completed, so the gate is not stricter than intended.

@@ -2,9 +2,11 @@
  * Tracks at most one live operation per supported tool ID in a process-wide table, each bound to a
  * Revit document through an opaque per-document key. TryReserve hands out an Attempt unless the
  * ID's previous operation still blocks, and CommandEntered, run when Revit actually enters the
- * command, either reuses that reserved entry or replaces it. The Attempt then moves its entry
- * through states, and its updates are ignored once a newer operation has replaced the entry. Read
- * gives immutable snapshots, and PruneClosedDocuments drops entries whose document has closed.
+ * command, either reuses that reserved entry or replaces it. From then on only the Attempt that
+ * CommandEntered returned may change the entry, while the reserving one can still read it. The
+ * first outcome recorded for an operation stands, and updates are ignored once a newer operation
+ * has replaced the entry. Read gives immutable snapshots, and PruneClosedDocuments drops entries
+ * whose document has closed.
  */
 namespace Tortabex.Pet;
 
@@ -83,9 +85,8 @@
     /// is uncertain after the command was posted; Cancelled entries, dismissed completions and
     /// failures without a dismissal wait let the ID be reserved again.
     /// </summary>
-    static bool Blocking(Entry e) => e.WaitingForDismissal ||
-        e.State == InteractiveToolStates.Starting || e.State == InteractiveToolStates.AwaitingSelection ||
-        e.State == InteractiveToolStates.Running || (e.State == InteractiveToolStates.Uncertain && e.Posted);
+    static bool Blocking(Entry e) => e.WaitingForDismissal || e.InFlight ||
+        (e.State == InteractiveToolStates.Uncertain && e.Posted);
     /// <summary>
     /// The active flag compares with the current active key, so the same entry can read as inactive
     /// once another document becomes active.
@@ -117,7 +118,8 @@
             if (old != null && Blocking(old)) { attempt = null; return false; }
             var entry = new Entry { Id = id, Document = _activeDocument };
             Entries[id] = entry;
-            attempt = new Attempt(id, entry.Operation);
+            // This handle may change the operation only until CommandEntered claims it.
+            attempt = new Attempt(id, entry.Operation, entered: false);
             return true;
         }
     }
@@ -133,18 +135,20 @@
             // Starting or Uncertain; anything else gets a fresh entry with a new operation.
             var admitted = Entries.TryGetValue(id, out var existing) && !existing.CommandClaimed &&
                 (existing.State == InteractiveToolStates.Starting || existing.State == InteractiveToolStates.Uncertain);
-            // An entry reserved for another document is still reused if it was posted and last
-            // changed under 15 seconds ago: 10 s ago it is rebound to this document, 20 s ago it
-            // is replaced and the reserving Attempt's later calls do nothing.
+            // An entry reserved for another document is rebound to this one if it was posted and
+            // last changed under 15 seconds ago: 10 s ago it is reused, 20 s ago it is replaced.
+            // The reserving Attempt loses control either way, but can still read a reused entry.
             if (!admitted || (existing.Document != firstDocument && !(existing.Posted && DateTimeOffset.UtcNow - existing.At < TimeSpan.FromSeconds(15))))
                 Entries[id] = existing = new Entry { Id = id, Document = firstDocument };
             existing.Document = firstDocument;
+            // The claim hands control from the reserving Attempt to the one returned here. It is
+            // never taken back: a claimed entry is not reused by a later command entry.
             existing.CommandClaimed = true;
             existing.Posted = true;
             existing.State = InteractiveToolStates.AwaitingSelection;
             existing.Message = Messages.InteractiveAwaitingSelection;
             existing.At = DateTimeOffset.UtcNow;
-            return new Attempt(id, existing.Operation);
+            return new Attempt(id, existing.Operation, entered: true);
         }
     }
     /// <summary>
@@ -163,38 +167,62 @@
         /// </summary>
         internal readonly PetCompanion.Core.Diagnostics.ChatDiagnostics Trace = PetCompanion.Core.Diagnostics.ChatDiagnostics.Current;
         internal readonly string TraceTurn = PetCompanion.Core.Diagnostics.ChatDiagnostics.Current?.TurnId;
+        /// <summary>The operation is still on its way to an outcome.</summary>
+        internal bool InFlight => State == InteractiveToolStates.Starting ||
+            State == InteractiveToolStates.AwaitingSelection || State == InteractiveToolStates.Running;
+        /// <summary>
+        /// An outcome has been recorded. Uncertain does not count: it only says that none has been
+        /// seen, so a later report may still replace it.
+        /// </summary>
+        internal bool Settled => State == InteractiveToolStates.Completed ||
+            State == InteractiveToolStates.Failed || State == InteractiveToolStates.Cancelled;
     }
     /// <summary>
     /// Handle to one operation: every method acts only while its tool ID still maps to an entry
-    /// with its operation ID.
+    /// with its operation ID. Changing the entry also needs control of it, which the reserving
+    /// handle has until Revit enters the command and the entering handle has from then on.
     /// </summary>
     internal sealed class Attempt : IDisposable
     {
         readonly string _id, _operation;
-        internal Attempt(string id, string operation) { _id = id; _operation = operation; }
+        readonly bool _entered;
+        internal Attempt(string id, string operation, bool entered) { _id = id; _operation = operation; _entered = entered; }
+        /// <summary>
+        /// This handle's entry, or null once it was replaced or dropped; called only under Sync.
+        /// </summary>
+        Entry Find() => Entries.TryGetValue(_id, out var e) && e.Operation == _operation ? e : null;
+        static (string, string, bool, bool, string, bool) Tracked(Entry e) =>
+            (e.State, e.Message, e.Posted, e.ResultVerified, e.Document, e.WaitingForDismissal);
         void Update(Action<Entry> update)
         {
-            lock (Sync) if (Entries.TryGetValue(_id, out var e) && e.Operation == _operation)
+            lock (Sync)
             {
+                var e = Find();
+                // An operation is claimed at most once, so only one of its two handles matches.
+                if (e == null || e.CommandClaimed != _entered) return;
                 // The tracked fields are captured first, so the timestamp refreshes and a trace
                 // record is written only when the update changed something.
-                var before = (e.State, e.Message, e.Posted, e.ResultVerified, e.Document, e.WaitingForDismissal);
+                var before = Tracked(e);
                 update(e);
-                if (before != (e.State, e.Message, e.Posted, e.ResultVerified, e.Document, e.WaitingForDismissal))
-                {
-                    e.At = DateTimeOffset.UtcNow;
-                    e.Trace?.Record("interactive-tool.state", new { operationId = e.Id, toolOperationId = e.Operation, e.State, e.Message, e.Posted, e.ResultVerified, e.WaitingForDismissal }, e.TraceTurn);
-                }
+                if (before == Tracked(e)) return;
+                e.At = DateTimeOffset.UtcNow;
+                e.Trace?.Record("interactive-tool.state", new { operationId = e.Id, toolOperationId = e.Operation, e.State, e.Message, e.Posted, e.ResultVerified, e.WaitingForDismissal }, e.TraceTurn);
             }
         }
+        /// <summary>
+        /// Gate for every state report: once an outcome is recorded, later reports are ignored, so
+        /// neither the outcome nor its dismissal wait can be overwritten.
+        /// </summary>
+        void Report(Action<Entry> report) => Update(e => { if (!e.Settled) report(e); });
         public void AttachDocument(Autodesk.Revit.DB.Document document) =>
             Update(e => e.Document = Key(document));
         public void Posted() => Update(e => e.Posted = true);
+        /// <summary>Reading needs no control, so a reserving handle can follow the entered command.</summary>
         public PetCompanion.Core.Chat.ToolLifecycleSnapshot Read()
         {
-            lock (Sync) return Entries.TryGetValue(_id, out var e) && e.Operation == _operation ? Snapshot(e) : null;
-        }
-        void State(string state, string message, bool verified = false) => Update(e =>
+            lock (Sync) return Find() is { } e ? Snapshot(e) : null;
+        }
+        void State(string state, string message, bool verified = false) => Report(e =>
         {
             e.State = state; e.Message = message; e.ResultVerified = verified;
         });
@@ -204,12 +232,12 @@
         /// <summary>
         /// A completion keeps the ID blocked until Dispose clears WaitingForDismissal.
         /// </summary>
-        public void Completed(string message) => Update(e =>
+        public void Completed(string message) => Report(e =>
         {
             e.State = InteractiveToolStates.Completed; e.Message = message; e.ResultVerified = true;
             e.WaitingForDismissal = true;
         });
-        public void Failed(string message) => Update(e =>
+        public void Failed(string message) => Report(e =>
         {
             // A dismissal wait starts only when the failure interrupts selection or running;
             // failing from Starting frees the ID at once.
@@ -219,9 +247,15 @@
         public void Cancelled(string message) => State(InteractiveToolStates.Cancelled, message, false);
         public void Uncertain() => Update(e => { if (e.State == InteractiveToolStates.Starting) { e.State = InteractiveToolStates.Uncertain; e.Message = Messages.InteractiveOutcomeUnavailable; } });
         /// <summary>
-        /// Disposal ends any dismissal wait and turns a still in-flight entry Uncertain, which
-        /// keeps the ID blocked only when the command was posted.
-        /// </summary>
-        public void Dispose() => Update(e => { e.WaitingForDismissal = false; if (e.State == InteractiveToolStates.Starting || e.State == InteractiveToolStates.AwaitingSelection || e.State == InteractiveToolStates.Running) { e.State = InteractiveToolStates.Uncertain; e.Message = Messages.InteractiveOutcomeUncertain; } });
+        /// Disposal by the handle in control ends any dismissal wait and turns a still in-flight
+        /// entry Uncertain, which keeps the ID blocked only when the command was posted. It bypasses
+        /// Report because the wait it ends belongs to an outcome already recorded.
+        /// </summary>
+        public void Dispose() => Update(e =>
+        {
+            e.WaitingForDismissal = false;
+            if (!e.InFlight) return;
+            e.State = InteractiveToolStates.Uncertain; e.Message = Messages.InteractiveOutcomeUncertain;
+        });
     }
 }
